Equality between two location-sets is true as soon as one string value on the left matches one on the right. Code that builds an equality expression cannot ask whether both sets hold the same values, so partly overlapping sets look equal. Let it request that stricter test when it creates the expression, ignoring order and repeats. Equality built as today, and all other operand types, must behave as before.

The rule for two location-sets is existential: as the header comment says, the test is true as soon as one location's value matches. That is right for the XPath equals sign, but it is a weak answer for code that wants to know whether two selections carry the same content. With left values "a", "b" and right values "b", "c", the result is true because of the shared "b", although "a" and "c" have no counterpart. The two-argument constructor takes only the operands, so there is no way to ask for anything stricter.

I want the choice made when the operator is built, through a further constructor that takes a boolean and chains to the existing one. The parser creates this operator with two arguments, and that call keeps compiling and keeps the existential rule because the new field starts as false. Changing the default rule is out of the question, since it would alter what ordinary pointers evaluate to. Whether any pointer syntax should ever request the strict rule is a separate decision, so I leave the parser alone.

The strict rule belongs in the branch where both operands are location-sets, right after the sizes are read. For each left value I scan all right values, noting whether the left one is found and marking every right location it matches. A left value without a match ends the comparison with false. Once the left side is exhausted, any unmarked right location also means false. Checking only that the left is contained in the right would be simpler, but then "a" against "a", "b" would pass while the reverse would fail, and equality should not depend on operand order. Comparing position by position would make order and repeats matter, which is not what a set of values suggests.

With the strict rule, "a", "b" against "b", "c" stops at "a" and gives false, where the existential rule gives true. Left values "a", "b", "a" against "b", "a" give true, because both right locations end up marked and the repeated "a" changes nothing. Empty sets need care: today two empty sets compare as false, since no pair exists, whereas under the strict rule nothing is missing on either side and the result is true. One empty set against a non-empty one is false under both rules. The comment beside the sizes states flatly that an empty set on either side gives false, so it has to be reworded, and the header needs a sentence on the stricter variant.

Tests should pin both modes on the overlapping pair, then cover the strict mode with a proper subset in each operand order, with repeats and reordering, with two empty sets and with only one empty. One case should also build the operator with the strict flag over a location-set and a string, to show that the flag only matters when both sides are location-sets. The strict scan cannot stop at the first match, so it may read more string values than the existential one; I accept that, as only callers who ask for it pay.

@@ -4,8 +4,9 @@
  * into the left operand's context, which is returned as the result. A boolean on either side
  * forces a boolean comparison, a number against a number or a string compares numerically, and a
  * string against a string compares by value. When a location-set is involved the test is
- * existential: it is true as soon as one location's string or number value matches. Type pairs
- * outside these rules raise an XPointerException.
+ * existential: it is true as soon as one location's string or number value matches. On request,
+ * two location-sets are instead equal only when each holds every string value of the other. Type
+ * pairs outside these rules raise an XPointerException.
  */
 using System;
 
@@ -49,6 +50,18 @@
         {
             this.leftExpr = leftExpr;
             this.rightExpr = rightExpr;
+        }
+
+        private bool matchWholeSets = false;
+
+        /// <summary>
+        /// a = b, where matchWholeSets makes two location-sets equal only when
+        /// both hold the same string values, whatever their order or repeats.
+        /// </summary>
+        internal OpEqual(Expression leftExpr, Expression rightExpr,
+            bool matchWholeSets) : this(leftExpr, rightExpr)
+        {
+            this.matchWholeSets = matchWholeSets;
         }
 
         /// <summary>
@@ -169,10 +182,31 @@
                 }
                 if (ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET == rightType)
                 {
-                    // The sizes are read once. With an empty set on either side no pair exists,
-                    // and the result is false.
+                    // The sizes are read once. With an empty set on just one side the result is
+                    // false; two empty sets are equal only when whole sets are matched.
                     int leftSize = resultLeft.ContextSize;
                     int rightSize = resultRight.ContextSize;
+
+                    if (matchWholeSets) {
+                        // Marks each right location whose value also occurs on the left.
+                        bool[] rightFound = new bool[rightSize];
+                        for (int i = 0; i < leftSize; i ++) {
+                            String leftStr
+                                = resultLeft.getResultLocation(i).StringValue;
+                            bool leftFound = false;
+                            for (int j = 0; j < rightSize; j ++) {
+                                if (leftStr.Equals(
+                                    resultRight.getResultLocation(j).StringValue)) {
+                                    leftFound = true;
+                                    rightFound[j] = true;
+                                }
+                            }
+                            if (!leftFound) {
+                                return false;
+                            }
+                        }
+                        return Array.IndexOf(rightFound, false) < 0;
+                    }
 
                     for (int i = 0; i < leftSize; i ++) {
                         String leftStr
